The reader reports its own condition through status messages on the message characteristic (normal, no RTC clock fitted, RTC clock not set, battery error), but the scanner drops all four kinds without telling anyone. An application cannot warn that the battery is failing, or that the clock still needs setting before stored records carry usable times. It only learns about connection changes and tags. Callers should be able to subscribe to these status reports as they arrive, and also ask for the last status the reader reported on the current connection. Nothing changes for existing callers.

Charactristic_ValueChanged reads every indication on the reader message characteristic. It takes the low nibble of byte 0 as the message kind and the low nibble of byte 1 as the payload length in two-byte words. Kinds 0x0 and 0x2 become tag reports. 0x7 and 0x9 answer a waiting direct command. 0x8 announces that the scanner has power and starts following connection changes. Kinds 0x3, 0x4, 0x5 and 0x6 each have their own case, and each comment names what the reader means: normal status, no RTC clock fitted, RTC clock not set, and battery error. Every one of those cases is a bare break, so the information reaches nobody.

That is a real gap in what the class offers. The public surface has three notifications: DataReceivedHandler, ConnectStatusReceivedHandler and the callback passed to StartScanDevices. None of them carries reader health. The RTC cases matter because the class already has SetTime. A reader that says its clock is not set is telling the application to call it, and without the message the application can only call SetTime blindly on every connect. A battery error is the kind of thing a handheld application wants to show the user at once.

I want two things. The first is a handler in the same style as the existing ones, so a caller assigns a delegate and gets told on each status message. The second is a way to read the most recent status afterwards. A caller that attaches its handler after Open, or that only wants to check once before polling, should not have to wait for the reader to speak again. Both belong to the reader's own protocol, so this is the scanner's job and not something to push onto callers.

For the values I add a public nested enum, ReaderStatus, next to the existing nested delegates. It has Normal, RtcNotMounted, RtcNotSet and BatteryError, one for each message kind, plus Unknown for "no status message seen yet". Passing the raw nibble as an int would be simpler, but callers would then have to copy the protocol numbers out of this class. The other notifications already hand out typed values such as TagInformation and bool, so an enum fits better. A separate bool per condition would also not fit, because the reader sends one status at a time, each as its own message kind.

The handler type is a new delegate, StatusReceived(RFIDScanner sender, ReaderStatus status). It is exposed through a StatusReceivedHandler property beside ConnectStatusReceivedHandler and follows the same naming. The last status sits in a private field, mLatestStatus, read through a get-only LatestStatus property. The field is written on the thread that delivers the GATT indication and read from any caller thread, so I make it volatile. An enum with an int underlying type may be volatile. That is enough for a single value that is only ever overwritten as a whole.

The four cases each call one private helper, NotifyStatus, with their enum value. The helper keeps delivery in one place. It first stores the status, then starts a new Thread that invokes the handler, the same way the connect-status and tag notifications do. Storing before the thread starts means a handler that reads LatestStatus sees the value it was given, not an older one. I copy StatusReceivedHandler into a local before testing it for null, so a caller clearing the property between the test and the thread's run cannot cause a null invocation. The other handlers in the class do not all guard against that, but a new one should not add another chance of it.

I considered calling the handler only when the status changes. I decided against it. The reader decides when to send these messages, and a repeated battery error or a repeated "clock not set" may be worth showing again, for example after the user dismissed the first warning. Passing every message on keeps the scanner a faithful relay. A caller that wants changes only can compare with its own previous value, which is cheap. The comment on NotifyStatus says that repeats are delivered, so nobody has to guess.

The status has to be tied to the connection. After Close, a status from the previous session would be misleading, especially since a later Open may reach a different reader. Close therefore sets mLatestStatus back to Unknown, next to where it already clears the GATT characteristics and the device. Close also runs when ConnectionStatusChanged sees a disconnect, when Open fails to obtain its characteristics, and from the finalizer when the scanner is still open, so all three paths reset the status without further work. The field starts as Unknown, so a fresh scanner and a freshly opened one also report Unknown until the reader sends something.

One ordering case remains. An indication that is already being handled when Close runs could still call NotifyStatus after the reset, because Close only detaches Charactristic_ValueChanged from future events. That would leave a stale value for a closed scanner until the next Close or Open. I accept that. The same window already exists for mRespData and for tag reports, and closing it would need locking around the whole message handler, which this change should not introduce. The handler call itself is harmless in that window, because the caller still owns the scanner.

The shared comment above the delegates says handlers are called on a new thread per event, with stored records as the one exception. That stays true for the new handler, so I keep the wording and only make sure the new delegate sits under that comment. The comments inside the 0x3 to 0x6 cases stay as they are, because they still describe the codes correctly.

Nothing else in the message handler changes. Kinds 0x0, 0x2, 0x7, 0x8 and 0x9 keep their behaviour, and the catch that turns any failure into STATUS_ERR_UNEXPECTED still wraps everything. NotifyStatus cannot throw in any ordinary way, because it only assigns a field and starts a thread. So a status message cannot now disturb a pending command answer any more than it did before.

Two examples make the effect concrete. Suppose the reader sends an indication whose first byte is 0x05. The command is 0x05 & 0x0F, which is 5. Today the case breaks and LatestStatus does not exist. With the new lines, LatestStatus becomes RtcNotSet, and if StatusReceivedHandler is set it is called on a new thread with RtcNotSet. A caller can react by calling SetTime. Now suppose a later indication has first byte 0x36. Its low nibble is 6, so LatestStatus becomes BatteryError and the handler is called again. If the caller then calls Close, LatestStatus reads Unknown.

Existing callers are unaffected. Assigning ConnectStatusReceivedHandler and DataReceivedHandler, calling Open, SetTime, GetRecordCount, StartPolling, StopPolling, Close and IsOpened, and calling SendDirectCommand with a built command and an empty parameter array all compile and behave as before. The only additions are new public members. The class is partial, so I should still check that no other part already declares a member named ReaderStatus or StatusReceived, though probably none does.

A test should feed the message handler, or a fake reader, an indication for each of the four kinds. It should check that LatestStatus takes the matching value and that the handler receives that value on a thread other than the caller's. It should also check that a repeated message is delivered twice, that Close resets LatestStatus to Unknown, and that a message of kind 0x7 still answers a waiting GetInformation with the status left untouched.

@@ -101,6 +101,12 @@
         // 保留中履歴読出し中フラグ
         private Boolean mLoadingStockTagRecords = false;
 
+        /// <summary>
+        /// The last status the reader reported with a 0x3 to 0x6 message. Unknown until the first
+        /// such message after Open, and again after Close.
+        /// </summary>
+        private volatile ReaderStatus mLatestStatus = ReaderStatus.Unknown;
+
         // ****************************
         // パブリック変数
         // ****************************
@@ -110,6 +116,18 @@
         /// </summary>
         private ScanDeviceCallback ScanDeviceCallbackHandler { get; set; }
         public ConnectStatusReceived ConnectStatusReceivedHandler { get; set; }
+        /// <summary>
+        /// Called for every status message (0x3 to 0x6) the reader sends, repeats included.
+        /// </summary>
+        public StatusReceived StatusReceivedHandler { get; set; }
+
+        /// <summary>
+        /// 小型RFIDリーダが最後に通知したステータス。接続前と切断後は Unknown。
+        /// </summary>
+        public ReaderStatus LatestStatus
+        {
+            get { return mLatestStatus; }
+        }
 
         /// <summary>
         /// Handlers are called on a new thread per event. Stored records after a record count are
@@ -118,6 +136,34 @@
         public delegate void ConnectStatusReceived(RFIDScanner sender, bool connected);
         public delegate void DataReceived(RFIDScanner sender, TagInformation tag);
         public delegate void ScanDeviceCallback(string deviceId, DeviceInformation info);
+        public delegate void StatusReceived(RFIDScanner sender, ReaderStatus status);
+
+        /// <summary>
+        /// 小型RFIDリーダのステータスコード
+        /// </summary>
+        public enum ReaderStatus
+        {
+            /// <summary>
+            /// No status message received on this connection yet.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// 正常 (0x3)
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// RTCクロック非搭載 (0x4)
+            /// </summary>
+            RtcNotMounted,
+            /// <summary>
+            /// RTCクロック未設定 (0x5)
+            /// </summary>
+            RtcNotSet,
+            /// <summary>
+            /// バッテリーエラー (0x6)
+            /// </summary>
+            BatteryError
+        }
 
         /* ****************************************
         * 初期化処理
@@ -424,6 +470,9 @@
             mGattReaderMessage = null;
             mService = null;
             mBluetoothDevice = null;
+
+            // A status belongs to the connection it came from.
+            mLatestStatus = ReaderStatus.Unknown;
         }
 
         /// <summary>
@@ -444,6 +493,27 @@
             if (ConnectStatusReceivedHandler != null) {
                 Thread bleThread = new Thread(new ThreadStart(()=>{
                     ConnectStatusReceivedHandler(this, connected);
+                }));
+                bleThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// ステータス通知
+        /// </summary>
+        /// Stores the status before the handler's thread starts, so LatestStatus already holds it
+        /// inside the handler. Every status message is passed on, also a repeat of the last one.
+        /// <param name="status"></param>
+        private void NotifyStatus(ReaderStatus status)
+        {
+            mLatestStatus = status;
+
+            var handler = StatusReceivedHandler;
+            if (handler != null)
+            {
+                Thread bleThread = new Thread(new ThreadStart(() =>
+                {
+                    handler(this, status);
                 }));
                 bleThread.Start();
             }
@@ -700,15 +770,19 @@
                         break;
                     case 0x3:
                         // 小型RFIDリーダのステータスコード 正常
+                        NotifyStatus(ReaderStatus.Normal);
                         break;
                     case 0x4:
                         // 小型RFIDリーダのステータスコード RTCクロック非搭載
+                        NotifyStatus(ReaderStatus.RtcNotMounted);
                         break;
                     case 0x5:
                         // 小型RFIDリーダのステータスコード RTCクロック未設定
+                        NotifyStatus(ReaderStatus.RtcNotSet);
                         break;
                     case 0x6:
                         // 小型RFIDリーダのステータスコード バッテリーエラー
+                        NotifyStatus(ReaderStatus.BatteryError);
                         break;
                     case 0x8:
                         // スキャナ電源有り
